The player that stands in for Unity only drives Update and OnGUI each frame. Scripts that do their work in FixedUpdate, such as physics-style movement or timers, never run. Scripts that do their work in LateUpdate, such as cameras following a car after it has moved, never run either. Any scene that relies on those messages behaves differently here than on a device, and tests of it pass or fail for the wrong reasons. Each frame should follow Unity's order: FixedUpdate as often as the fixed timestep fits into the game time that has passed, then Update, then LateUpdate, then OnGUI.

Today `Frame` sets the touches and advances the clock. It sets `Time.deltaTime` to `frameTime * Time.timeScale` and adds that to `Time.time`. It then runs `Wake`, sends "Update" to every active object, clears `GUI.drawn` and sends "OnGUI". That is the whole per-frame loop. A component that defines `FixedUpdate` or `LateUpdate` is never called, because `Send` only ever gets the names "Awake", "Start", "Update" and "OnGUI". The car scenes and the game scene are probably the most likely places for such methods, so I want the loop to match the engine rather than hope nothing uses them.

LateUpdate is simple. Unity sends it to every active behaviour after all Updates of the frame and before OnGUI. One more `Send("LateUpdate", null)` straight after the Update send covers it. It uses the same frame time and the same touches, exactly as Unity does.

FixedUpdate needs a timing model. In Unity it does not run once per frame. It runs once for every fixed step of game time that the frame has passed, which can be zero, one or several times. It runs before Update. Inside it, `Time.deltaTime` reads as the fixed step and `Time.time` as the time of that step. Because the step is measured in game time, `timeScale` slows or stops it along with everything else. I considered sending FixedUpdate once per frame, next to Update. That would be wrong as soon as `frameTime` and the fixed step differ, or when `timeScale` is not 1. The whole point of FixedUpdate is that its rate does not follow the frame rate.

So I keep a private `fixedTime`, the game time up to which FixedUpdate has run, and a public `fixedStep` defaulting to 0.02f. That matches Unity's default and the current `frameTime`. A test can change the step the same way it can already change `frameTime`. A new helper runs after the clock moves and after `Wake`. While `fixedTime + fixedStep` is at or before the current `Time.time`, it advances `fixedTime` by one step. It then sets `Time.time` to that step's time and `Time.deltaTime` to the step, and sends "FixedUpdate". Afterwards it puts the frame's `Time.time` and `Time.deltaTime` back, so Update, LateUpdate and OnGUI see exactly what they see today.

The counter has to start somewhere sensible. `Time.time` is never reset by `Load`; it only grows. If `fixedTime` stayed at zero, the first frame of a scene loaded late in a test run would fire a flood of FixedUpdates to catch up. `Load` therefore sets `fixedTime = Time.time` next to clearing `awoken` and `started`. Each scene then starts its fixed clock where it is loaded. That also covers loads triggered through `FollowLoad` at the end of a frame. I am assuming `Time.time` is a float here, as Unity declares it. The `+=` of a float `deltaTime` in `Frame` suggests the stub does the same.

Here is an example with the defaults: `frameTime` and `fixedStep` are both 0.02f, `timeScale` is 1, and the scene loads at time 0. Under the present lines, ten frames give ten Updates and no FixedUpdate. Under the new lines, each frame adds the same 0.02f to `Time.time` that the loop adds to `fixedTime`. The float sums stay identical, so each frame gets exactly one FixedUpdate before its Update. Now take `frameTime` set to 0.05f with the step left at 0.02f. The first frame ends at 0.05. Steps at 0.02 and 0.04 fit, and the one at 0.06 does not, so FixedUpdate runs twice. During those two calls, `Time.time` reads 0.02 and then 0.04, and `deltaTime` reads 0.02. Update then sees 0.05 for both.

There are edge cases to handle. With `timeScale` at 0, `deltaTime` is 0 and the clock does not move, so no step fits and FixedUpdate pauses. That is what a pause menu expects. If someone sets `fixedStep` to 0 or less, the loop condition would never fail. I add `fixedStep > 0` to the condition so the step is skipped instead of hanging the run. With a `timeScale` such as 0.5, the frame adds 0.01f twice where the loop adds 0.02f once. Float rounding may push a step into the following frame. Unity has the same nature, and the total count over time stays right.

Objects may be activated or created while FixedUpdate runs. Unity gives them Awake and Start before their first FixedUpdate. `Wake` already only touches objects it has not seen, and it does nothing when there are none. So I call it before each fixed step, as `Frame` calls it before Update. An object that a FixedUpdate calls `Application.LoadLevel` from is handled as today. `levelToLoad` is only acted on by `FollowLoad` at the end of the frame, after OnGUI.

Callers keep working unchanged. `Frame`, `Frames`, `Press`, `Tap` and `Play` keep their signatures. `Click` does not run a frame, so it sends no FixedUpdate, just as it sends no Update. Scenes without FixedUpdate or LateUpdate methods see no difference, because `SendMessage` to an object without the method presumably does nothing. The existing tests for menus, the garage and screens should behave as before. Scenes that do define these methods start running them, which is the change asked for.

The header comment at the top of the file lists the messages run each frame. It would become false, so I rewrite it to name FixedUpdate at a fixed step of game time, Update, LateUpdate and OnGUI. I also give `Frame` a summary stating that order, since it is now the one place that defines the loop.

A test should pin down several things. A probe component counting FixedUpdates should see one per frame with the defaults. It should see two on the first frame when `frameTime` is 0.05f. It should see none while `timeScale` is 0, and it should restart its count from the load time after `Load`. A second probe should record that LateUpdate comes after Update in the same frame. A third should record that `Time.deltaTime` inside FixedUpdate equals `fixedStep`, and that Update still sees `frameTime * timeScale`.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the scenes that Scenes builds: loads a scene and runs Awake and Start,
-// then each frame Update and OnGUI with the clock advanced by deltaTime × timeScale; passes in
+// then each frame FixedUpdate at a fixed step of game time, Update, LateUpdate and OnGUI, with
+// the clock advanced by deltaTime × timeScale; passes in
 // touches, keys and NGUI's clicks, and follows Application.LoadLevel to the next scene.
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
     public static float frameTime = 0.02f;
 
+    /// <summary>Game time between two FixedUpdates, as Unity's fixed timestep; FixedUpdate runs as
+    /// many times in a frame as whole steps fit in the game time that the frame has passed.</summary>
+    public static float fixedStep = 0.02f;
+
+    /// <summary>Game time up to which FixedUpdate has run; it starts at the clock when a scene loads.</summary>
+    private static float fixedTime;
+
     private static HashSet<GameObject> awoken = new HashSet<GameObject>();
     private static HashSet<GameObject> started = new HashSet<GameObject>();
 
@@ -21,6 +29,7 @@
         GameObject.all.Clear();
         awoken.Clear();
         started.Clear();
+        fixedTime = Time.time;
         Application.levelToLoad = null;
         Application.loadedLevelName = Scenes.names[index];
         Scenes.Build(index);
@@ -34,12 +43,15 @@
         Load(4);
     }
 
+    /// <summary>One frame in Unity's order: FixedUpdate for each fixed step passed, Update, LateUpdate, OnGUI.</summary>
     public static void Frame(params Touch[] touches) {
         Input.touches = touches;
         Time.deltaTime = frameTime * Time.timeScale;
         Time.time += Time.deltaTime;
         Wake();
+        FixedUpdates();
         Send("Update", null);
+        Send("LateUpdate", null);
         GUI.drawn.Clear();
         Send("OnGUI", null);
         Input.touches = new Touch[0];
@@ -79,6 +91,21 @@
         while (Send("Start", started) > 0) { }
     }
 
+    /// <summary>FixedUpdate once for each whole fixed step between the last one and the clock, with
+    /// time and deltaTime as Unity gives them there: the step's own time and the fixed step.</summary>
+    private static void FixedUpdates() {
+        float now = Time.time, delta = Time.deltaTime;
+        Time.deltaTime = fixedStep;
+        while (fixedStep > 0 && fixedTime + fixedStep <= now) {
+            fixedTime += fixedStep;
+            Time.time = fixedTime;
+            Wake();
+            Send("FixedUpdate", null);
+        }
+        Time.time = now;
+        Time.deltaTime = delta;
+    }
+
     private static int Send(string message, HashSet<GameObject> once) {
         int sent = 0;
         foreach (GameObject go in GameObject.all.ToArray()) {
